The blacklist sender window is harder to maintain than it needs to be. The test for whether a rule notification concerns this window is written twice, in two slightly different forms. Reading the stored rule back is also duplicated. Saving mixes three things in one nested method: the defaults of a new blacklist, the question about a disabled rule, and the writing itself. Please untangle this so that each decision is stated once and saving reads as a short sequence. Users must notice nothing: same prompts, same stored rules, same behaviour when the rule changes elsewhere.

This form has two handlers that react to rules being removed or changed, a Save method that writes the blacklist, and a static Show that opens the window. None of them looks wrong in what it does. The trouble is that the same small decisions are spelled out in several places, and that Save carries more than one job at once.

The handlers show it first. Both UserRules_RuleRemoved and UserRules_RuleChanged start by returning when saving is true, and both then ask whether any rule in e.Rules equals localRule. The changed handler also checks that localRule is not null, and the removed handler does not. A reader has to stop and work out whether that difference means something. It does not: asking a rule whether it equals null should answer false, so with no local rule the removed handler does nothing either. The events are probably only attached when a rule exists in any case.

I want one predicate, ConcernsOpenRule, that combines the saving flag with the equality test. Both handlers then differ only in their reaction, which is closing for a removal and reloading for a change. I keep the flag as the first operand so that the form's own writes still skip the scan of e.Rules, as the early return does today.

Take a change notification carrying one rule that equals localRule. With saving false, the present handler queues a reload, and the new one does too because the predicate is true. With saving true, the present handler returns at once, and the new predicate is false without looking at the rules. If the notification carries only some other rule, neither version touches the list.

The reload body currently sits inside a lambda handed to SafeBeginInvoke, under a condition without braces, which makes it easy to misread which part runs later. I move it into a named method, ReloadFromRule, and leave only the call in the lambda. The stored XML must still be read when the queued work runs and not when the event arrives, so the read belongs inside that method. Close in the removed handler stays a direct call. Changing how it is dispatched would be a behaviour question, and this is not the place for it.

Turning a LocalRule into a UIRule is the second repetition. The reload and Show both call UIRule.Deserialize with ComposeRuleXml falling back to an empty string, and Show wraps that in a null test for the case where no blacklist exists yet. One static helper, ReadComposedRule, can hold both the fallback and the null case. Show given null still passes null on to the constructor, and Show given a rule whose ComposeRuleXml is null still deserializes the empty string. The settings control calls Show with its parent form and a rule, so that signature stays exactly as it is.

I considered letting the reload also tolerate a null result from Deserialize, since the helper can return null. With a non-null localRule, though, the helper only passes on what Deserialize gives, which is what the reload already relies on. Adding tolerance would quietly alter what happens to a broken rule, so ReloadFromRule keeps the same test on fromPeopleData and nothing more.

In Save, the defaults of a new blacklist sit on one very long line inside the branch for a missing composedRule. They say what a blacklist is: mail from certain people goes to special://Spam, without a notification, and processing ends there. I give them their own factory, CreateBlacklistRule, with one property per line. Every value stays the same, because they end up in the serialized rule and in the generated sieve code. The check that an empty address list creates nothing stays in Save, since it decides whether to save at all and has nothing to do with the defaults.

The question about a disabled rule is the deepest nesting. It lives in the update branch, returns false from the middle of it, and can set Active along the way. I pull it out as ConfirmDisabledRule, which answers whether saving may go on. The inverted guard needs care: today the question appears when the rule is not active and Modified is true, so the method returns true early when the rule is active or Modified is false.

For a disabled rule with Modified true, Cancel makes the present code return false before any sieve code or XML is written. The new method returns false for that answer and Save passes it on, again before any write. Yes sets Active to true and continues, and No continues with Active still false. For an active rule, or a disabled one with Modified false, no question appears and the save proceeds as it does now.

With the question settled first, both remaining branches need the same two strings, the sieve code and the serialized rule. I compute them once ahead of the branch, in the order the creating call evaluates them today. In the update branch this means Serialize runs before SetSieveCode instead of after it. SetSieveCode receives only a string and a version and is never handed composedRule, so the text should be identical. If serialization ever failed, the new order would fail before the sieve code is replaced, which is no worse.

I do not want to go further and merge creating and updating behind one call. CreateRule takes a name, scope, invocation and rule type that an update has no use for, and the update goes through members of the existing rule. Nor do I want to move the saving flag into the individual writes. It has to cover the whole of Save, including setting Active inside the question, or the form could react to its own change. Because ConfirmDisabledRule is called from Save, it still runs under that flag.

Access and naming need little thought. All the new members are private, and the two that need no instance state are static. ConfirmDisabledRule reads localRule without a null test of its own, so Save must ask it only when a rule exists. That condition sits right at the call, and a first save of a new blacklist never reaches the question.

If tests are written around this, they should pin down the outcomes and not the helpers. Worth covering are the three answers for a disabled, modified rule, an empty list with no existing rule creating nothing, and a new blacklist keeping its folder, notification and processing settings. For events, a matching change should refresh the addresses, an unrelated rule should leave them alone, and notifications raised during Save should be ignored. Driving the form probably needs a stand-in for the message box, so checking these by hand in the settings window is a reasonable minimum.

@@ -54,35 +54,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the event is about the rule shown here and was not raised by this form's own Save.
+	/// </summary>
+	private bool ConcernsOpenRule(RuleEventArgs e) => !saving && e.Rules.Any(r => r.Equals(localRule));
+
 	void UserRules_RuleRemoved(object sender, RuleEventArgs e) {
-		if (saving)
-			return;
-
-		if (e.Rules.Any(r => r.Equals(localRule)))
+		if (ConcernsOpenRule(e))
 			Close();
 	}
 
 	void UserRules_RuleChanged(object sender, RuleEventArgs e) {
-		if (saving)
-			return;
+		if (ConcernsOpenRule(e))
+			this.SafeBeginInvoke(() => ReloadFromRule());
+	}
 
-		if (localRule is not null && e.Rules.Any(r => r.Equals(localRule)))
-			this.SafeBeginInvoke(() => {
+	private void ReloadFromRule() {
+		composedRule = ReadComposedRule(localRule);
 
-				composedRule = UIRule.Deserialize(localRule.ComposeRuleXml ?? string.Empty);
+		dataSource.Clear();
 
-				dataSource.Clear();
-
-				if(composedRule.fromPeopleData is not null)
-					foreach (var fromAddress in composedRule.fromPeopleData)
-						dataSource.Add(new(fromAddress));
-			});
+		if(composedRule.fromPeopleData is not null)
+			foreach (var fromAddress in composedRule.fromPeopleData)
+				dataSource.Add(new(fromAddress));
 	}
 
 	private void StripButton_ActionButton_Click(object sender, EventArgs e) {
 		DialogResult = DialogResult.OK;
 		Close();
 	}
+
+	/// <summary>
+	/// The defaults of a new blacklist: move to spam, do not notify, run no further rules.
+	/// </summary>
+	private static UIRule CreateBlacklistRule() => new() {
+		name = Resources.UI_base.Blacklist,
+		moveToFolder = true,
+		moveToFolderData = "special://Spam",
+		skipNotification = true,
+		terminateProcessing = true,
+		fromPeople = true
+	};
 
 	private bool Save() {
 		saving = true;
@@ -95,31 +107,48 @@
 			if(Addresses.Length == 0)
 				return true;
 
-			composedRule = new() { name = Resources.UI_base.Blacklist, moveToFolder = true, moveToFolderData = "special://Spam", skipNotification = true, terminateProcessing = true, fromPeople = true };
+			composedRule = CreateBlacklistRule();
 		}
 
 		composedRule.fromPeopleData = Addresses;
 
+		if (localRule is not null && !ConfirmDisabledRule())
+			return false;
+
+		var sieveCode = composedRule.ToSieve();
+		var composeRuleXml = composedRule.Serialize();
+
 		if(localRule is null) {
 			// Named local rule
-			Program.MailFilterManager.UserRules.CreateRule(Resources.UI_base.Blacklist, true, RuleInvocation.OnReceive, composedRule.ToSieve(), RuleScope.AllAccounts, mailAccountId: null, composeRuleXml: composedRule.Serialize(), ruleType: RuleType.Blacklist, sieveCodeVersion: UIRule.SieveCodeVersion);
+			Program.MailFilterManager.UserRules.CreateRule(Resources.UI_base.Blacklist, true, RuleInvocation.OnReceive, sieveCode, RuleScope.AllAccounts, mailAccountId: null, composeRuleXml: composeRuleXml, ruleType: RuleType.Blacklist, sieveCodeVersion: UIRule.SieveCodeVersion);
 		} else {
-			// For an edited rule that is disabled, Yes enables it, No saves it still disabled, and
-			// Cancel returns false so the form stays open.
-			if (!localRule.Active && Modified) {
-				var result = MessageBox.Show(this, Resources.UI.Forms.BlacklistDisabledMessage, Resources.UI.Forms.BlacklistDisabledTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (result == DialogResult.Cancel)
-					return false;
-				else if (result == DialogResult.Yes)
-					localRule.Active = true;
-			}
-
-			localRule.SetSieveCode(composedRule.ToSieve(), UIRule.SieveCodeVersion);
-			localRule.ComposeRuleXml = composedRule.Serialize();
+			localRule.SetSieveCode(sieveCode, UIRule.SieveCodeVersion);
+			localRule.ComposeRuleXml = composeRuleXml;
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// For an edited rule that is disabled, Yes enables it, No saves it still disabled, and Cancel
+	/// returns false so the form stays open. Any other rule needs no question.
+	/// </summary>
+	private bool ConfirmDisabledRule() {
+		if (localRule.Active || !Modified)
+			return true;
+
+		var result = MessageBox.Show(this, Resources.UI.Forms.BlacklistDisabledMessage, Resources.UI.Forms.BlacklistDisabledTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (result == DialogResult.Yes)
+			localRule.Active = true;
+
+		return result != DialogResult.Cancel;
+	}
+
+	/// <summary>
+	/// Reads the editable rule from the stored XML; null when there is no blacklist rule yet.
+	/// </summary>
+	private static UIRule ReadComposedRule(LocalRule rule) =>
+		rule is null ? null : UIRule.Deserialize(rule.ComposeRuleXml ?? string.Empty);
 
 	public static void Show(IWin32Window parent, LocalRule blacklistRule) {
 		if (openedForm is not null) {
@@ -127,9 +156,7 @@
 			return;
 		}
 
-		var composedRule = blacklistRule is null ? null : UIRule.Deserialize(blacklistRule.ComposeRuleXml ?? string.Empty);
-
-		openedForm = new(blacklistRule, composedRule);
+		openedForm = new(blacklistRule, ReadComposedRule(blacklistRule));
 		openedForm.Show(parent);
 	}
 
